When a dialog is left unanswered, the watchdog cancels it after 10 seconds, but nothing records that. A test whose checks do not depend on that dialog still passes. Such a test should fail, and the failure should say which dialog was left open, including a message box's text.

The watchdog gathers modal forms that have been open for more than 10 seconds and sets DialogResult.Cancel on each. Its summary says this makes a test fail instead of hanging, but only the second half is guaranteed. Cancelling merely closes the form, and Dispose then disposes m_timerWatchdog and checks nothing. The failure depends on some later assertion noticing the effect of a cancelled dialog, and an unexpected extra message box often has no such effect.

I keep the cancelling as it is and have the watchdog note each form it cancels, then assert in Dispose that nothing was noted. Throwing straight from the tick handler looks shorter, but that code runs inside the dialog's message loop, where WinForms may route the exception to its own error handling instead of to the test. Dispose runs after every test of the class, and xUnit counts an exception there as a failure of that test, so no test body has to ask for the check. The timer is disposed before the assertion, so a failure never leaves it ticking.

Take a message box showing "Disk full" that no callback answers. Today it gets Cancel once it has been open for more than 10 seconds, and if the test checks nothing related, the result is a pass. With the change the box is still cancelled at the same point, but the test fails with a message holding the form's type name followed by ": Disk full". For any other dialog the type name alone is given. A test that answers all its dialogs in time has an empty list and passes as before.

A form can refuse to close, in which case later ticks find it late again, so I only add a description that is not already in the list. Two different boxes with the same text therefore appear once, which is enough to find the cause. The description is read before the result is set, while the form is still open. If the test body has already failed, xUnit should report both failures, and the dialog's name then probably explains the first. What needs pinning down is that an unanswered box alone fails a test; I would check that by hand, since a permanent case would have to fail on purpose.

@@ -71,6 +71,9 @@
 		/// <summary>A modal form left open 10 s is cancelled, so that a test fails instead of hanging.</summary>
 		readonly System.Windows.Forms.Timer m_timerWatchdog = new System.Windows.Forms.Timer();
 
+		/// <summary>The forms the watchdog had to cancel in this test; Dispose fails the test if there are any.</summary>
+		readonly List<string> m_lstCancelled = new List<string>();
+
 		public ComponentEditorTests()
 		{
 			// Records when each modal form is first seen. On later ticks, forms open more than 10
@@ -86,7 +89,16 @@
 						dictSeen[frm] = DateTime.Now;
 					else if (frm.Modal && DateTime.Now - dictSeen[frm] > TimeSpan.FromSeconds(10))
 						lstLate.Add(frm);
-				lstLate.ForEach(frm => frm.DialogResult = DialogResult.Cancel);
+				lstLate.ForEach(frm =>
+				{
+					string strForm = frm.GetType().Name;
+					if (MsgBox.IsInstanceOfType(frm))
+						strForm += ": " + F<string>(frm, "msgbox_text");
+					// A form that refuses to close is late again on the next tick.
+					if (!m_lstCancelled.Contains(strForm))
+						m_lstCancelled.Add(strForm);
+					frm.DialogResult = DialogResult.Cancel;
+				});
 			};
 			m_timerWatchdog.Start();
 		}
@@ -96,6 +108,9 @@
 			// xUnit makes a new instance for each test and disposes it afterwards, so each test's
 			// watchdog stops with it.
 			m_timerWatchdog.Dispose();
+			// An exception thrown here counts as a failure of the test that has just run.
+			Assert.True(m_lstCancelled.Count == 0,
+				"Modal forms left open and cancelled by the watchdog: " + string.Join(", ", m_lstCancelled));
 		}
 
 		/// <summary>Answers the next message boxes in turn; the texts they showed go to lstText.</summary>
